The red pack record window gives its callers no say in how the claims are listed, and the order on screen is not dependable either: each row goes to the end of the grid when its prefab finishes loading. With many claims, whoever wants to see who drew the most has to read every row.

Callers should be able to ask, when opening the window, for the largest amounts first, with ties kept in the server's order. Callers that ask for nothing should get the server's order. In both cases, load timing must not affect the listing.

The window reads three start arguments, `activity_id`, `recharge_id` and `item_id`, and hands them to `RedPackRecord` together with `UpdateView` as the callback. None of the three says anything about presentation. For each returned entry the code works out a time text, a name and a count, then requests a row prefab through `LoadObject`. The count is used only as text for the row, although it is the value a player most likely wants to compare.

The order on screen is also looser than it seems. The load callback calls `SetParent` on the grid, which makes the new row the last child at that moment. The visible order is therefore the order in which loads complete, and that equals the server's order only if the loads complete in request order. They may often do so for one repeated prefab, but nothing in these lines guarantees it. Any ordering option has to deal with this first, because sorting the requests would not be enough to sort the rows.

Take four entries with counts 5, 20, 20 and 8, at indexes 0 to 3, and suppose the loads finish in the order 2, 0, 1, 3. Under the present lines the grid ends up as 2, 0, 1, 3, so the counts read 20, 5, 20, 8, which is neither the server's order nor any useful one. Under the new lines the default gives 0, 1, 2, 3, that is 5, 20, 20, 8. With the largest first it gives 1, 2, 3, 0, that is 20, 20, 8, 5.

One way to get there is to collect all entries, sort them and then request the prefabs. I decide against it because it still leaves placement at the mercy of completion order, so a second mechanism would be needed anyway. Placing each row correctly when it arrives solves both problems at once, and the parsing and the requests can stay as they are. Each request only has to carry a small `RecordRow` holding the entry's index and count.

`PlaceRow` keeps `_placedRows` in display order. For an arriving row it starts at the end of that list and steps back while the new row belongs before the one it meets. The number of rows stepped over is how far the new child has to move up from the end of the grid. In the example with the largest first, index 2 is placed alone, index 0 with count 5 goes after it, index 1 with count 20 steps over both, and index 3 with count 8 steps over only the 5. That yields 1, 2, 3, 0.

I compute the sibling index relative to where `SetParent` leaves the row instead of using the list position directly. If the grid already holds some other child at its start, an absolute index would push rows in front of it, whereas subtracting `rowsAfter` leaves it where it is. When loads complete in the wanted order, `rowsAfter` is 0 and the row stays at the end, exactly as it does now. A load that never delivers a row simply has no entry in the list, so no gap has to be accounted for. The grid probably lays its children out by sibling order, which is the usual behaviour of Unity layout groups, and this deserves a quick look in the editor.

The comparison needs a firm rule for ties, because two people can easily draw the same amount. `ComesBefore` compares counts only when the largest are wanted first and the two counts differ; otherwise it falls back to the index. Since indexes within one answer are distinct, the result never depends on arrival. The index is passed to the `RecordRow` constructor by value during the iteration. Capturing `i` in the lambda instead would be a mistake, because every callback would share the one loop variable and could see its final value.

For the option itself I use a fourth start argument, since that is how this window already receives everything it needs. `ChatView_SpecMsgItem` opens it with three values, so the fourth has to be optional. I check the number of arguments through `ICollection`, which an array or a list satisfies alike, before touching index 3. `_order` starts as `RecordOrder.Received`, so that existing call needs no adjustment.

The three id casts stay strict, because the request is meaningless without them. The fourth value is tested with `is` instead. An extra argument of some other type is ignored today, and it should not begin to throw because of a display preference. The cost is that a plain int passed as the order is silently ignored too, so the comment names the expected type.

I considered ordering by time as well, but the first value only reaches the window as seconds fed to `GetTimeDescExtra`, and I cannot tell from that whether a larger number means a newer claim. An option that might sort backwards is worse than none. I also assume that the request answers once per opening, which is probably so; a second answer would start its indexes at 0 again and mix its rows with the first set.

A test should complete the loads in a scrambled sequence and check the sibling order for both settings, using the four counts above so that the tie is covered. It should also open the window with three arguments and expect the server's order, then with an unrelated fourth value and expect the same. A last case with a child already in the grid should confirm that this child keeps its place ahead of the rows.

@@ -3,9 +3,12 @@
  * reads the activity, recharge and item ids from the window's start arguments. It then asks
  * ActivityNet for the records. Each returned entry is an array of seconds, name and count. For
  * each entry a row prefab is loaded asynchronously, parented under the grid and filled through
- * RedPackRecordItem.
+ * RedPackRecordItem. Rows stand in the order the server returned them or, when an optional fourth
+ * start argument asks for it, with the largest counts first.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using YoukiaCore;
 using YoukiaUnity.App;
@@ -23,6 +26,17 @@
     private int activity_id;
     private int recharge_id;
     private Int64 item_id;
+    private RecordOrder _order = RecordOrder.Received;
+    // Rows already under the grid, in display order.
+    private readonly List<RecordRow> _placedRows = new List<RecordRow>();
+
+    public enum RecordOrder
+    {
+        // As returned by the server.
+        Received,
+        // Largest count first, equal counts as returned by the server.
+        LargestFirst,
+    }
 
     protected override void Initialization()
     {
@@ -36,11 +50,15 @@
 
     private void InitView()
     {
-        // These unboxing casts need the start arguments to be exactly int, int and Int64, in this
-        // order.
+        // These unboxing casts need the first three start arguments to be exactly int, int and
+        // Int64, in this order.
         activity_id = (int)_window.StartArgs[0];
         recharge_id = (int)_window.StartArgs[1];
         item_id = (Int64)_window.StartArgs[2];
+        // The fourth is optional and must be a RecordOrder; anything else is ignored.
+        ICollection startArgs = _window.StartArgs;
+        if (startArgs.Count > 3 && _window.StartArgs[3] is RecordOrder)
+            _order = (RecordOrder)_window.StartArgs[3];
         GameNetBase.getNet<ActivityNet>().RedPackRecord(activity_id, recharge_id, item_id, UpdateView);
     }
 
@@ -59,6 +77,7 @@
             string name = (array.Value[i] as ErlArray).Value[1].getValueString();
             int count = GameUtils.Str2Int((array.Value[i] as ErlArray).Value[2].getValueString());
             string timeStr = GameUtils.GetTimeDescExtra(second);
+            RecordRow row = new RecordRow(i, count);
             YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("TSUprefabs/ChatView/RedPackRecordItem",
             (object obj) =>
             {
@@ -73,10 +92,45 @@
                 return;
                 }
                 FResourceRefKeeper reward = obj as FResourceRefKeeper;
-                reward.transform.SetParent(_grid.transform, false);
+                PlaceRow(reward.transform, row);
                 // The constructor only sets the three texts; the instance is not kept.
                 RedPackRecordItem item = new RedPackRecordItem(reward.transform, timeStr, name, count.ToString());
             });
+        }
+    }
+
+    // Loads can finish in any order, so each row is moved to its place among the rows already there.
+    private void PlaceRow(Transform trans, RecordRow row)
+    {
+        int position = _placedRows.Count;
+        while (position > 0 && ComesBefore(row, _placedRows[position - 1]))
+        {
+            position--;
+        }
+        int rowsAfter = _placedRows.Count - position;
+        _placedRows.Insert(position, row);
+
+        // SetParent makes the row the last child; move it up past the rows that follow it.
+        trans.SetParent(_grid.transform, false);
+        trans.SetSiblingIndex(trans.GetSiblingIndex() - rowsAfter);
+    }
+
+    private bool ComesBefore(RecordRow a, RecordRow b)
+    {
+        if (_order == RecordOrder.LargestFirst && a.Count != b.Count)
+            return a.Count > b.Count;
+        return a.Index < b.Index;
+    }
+
+    private class RecordRow
+    {
+        public readonly int Index;
+        public readonly int Count;
+
+        public RecordRow(int index, int count)
+        {
+            Index = index;
+            Count = count;
         }
     }
 
